The staff row falls out of step with its own data. Adding or removing members in the list it already holds and assigning that list again does nothing. Changing CountOfAvatarToDisplay has no effect until something else refreshes the row. Once the empty hint has been shown, its content weight sum stays behind after members arrive.

Make text, hint, avatars and content weights always agree with the current members and limit after any of these assignments, including a Text change while attached. Member and limit assignments that change something should raise the usual property change. Rows never given members must look as they do now.

The row derives everything it shows from two inputs, the staff list and CountOfAvatarToDisplay, but it only reacts properly to one kind of change: a different list object being assigned. Each other way in is either ignored or half handled, and I want them all to end in the same consistent picture.

The first gap is in the StaffMemberEntities setter. It returns early when the held reference equals the incoming one, so a list changed in place looks unchanged. Take a limit of 3 and a list of two members: the text is Gone and the bar holds two avatars. Add three members to that list and assign it again. The present setter returns at once, and the row still shows two avatars and no text, although five members call for the text plus three avatars.

The second gap is that text changes can make the row contradict itself. OnTextChanged calls only UpdateTextViewsVisibility, which reads the live list. In the same example, setting Text on an attached row after the in-place additions makes the text visible, because 5 is greater than 3, while the bar keeps the two avatars from before. Half of the row follows the new data and half follows the old.

The third gap is CountOfAvatarToDisplay, a plain auto-property. With five members and the limit raised from 3 to 5, nothing happens until another refresh comes along. Under the new setter the value is compared, a property change is raised, and the row is refreshed: 5 is not greater than 5, so the text goes away and all five avatars appear.

The fourth gap is the weight sum. The branch for no members sets LinearLayoutContent.WeightSum to 5, and the branch for members never puts it back. A row that goes from an empty list to two members therefore lays out its avatars against a sum meant for the hint, whereas a row that starts with two members uses whatever the layout declares. Whether the difference is obvious on screen depends on the weights in the layout, which still has to be checked, but the result should not depend on history.

To fix the list case I need to know what the bar was last built from. I keep a private copy of the members at each rebuild and compare the current list with it, position by position. Dropping the early return altogether would be simpler, but then assigning an untouched list would raise a change and rebuild every avatar for nothing, which the present code avoids. Switching the property to an observable collection would alter its public type, and callers should not have to care.

The comparison uses object references rather than Equals. I don't know how StaffMemberEntity defines equality; if it goes by an identifier, a replaced entity with fresh details would pass as unchanged. A different list object still always triggers a rebuild, even when it holds the same members, because that is what assignment does today. Editing a property on an entity inside the same list remains undetected, and the comment on the setter says so.

For the decision itself I prefer one small private enum over repeated count checks. At present the count rules are spelled out once for visibility and again for the avatars. A single method that maps the count and limit to hint only, text only, avatars only or text with avatars keeps both halves in agreement. The boundaries stay exactly as they are: zero or null gives the hint, one gives the text with an empty bar whatever the limit, and above that the strict comparison with the limit decides whether the text joins the avatars.

The weight sum is remembered at the moment the hint takes over and restored when it leaves. Capturing it once while looking up views would also work, but it would ignore anything the base class may set on the content afterwards. The saved value is only taken when none is already held, so repeated refreshes of an empty row do not record 5 as the value to go back to. An unset weight sum on a LinearLayout reads as a negative number and is clamped to zero when written back; the layout treats both as unspecified, so the round trip is safe.

Rows without members need care. The detail views construct this row with only a context and a label, so the list is null at first. Then the setter's early return means no refresh runs, and the layout's own visibility stands. If the limit setter refreshed unconditionally, configuring the limit on such a row would suddenly hide its text and show the hint. I therefore refresh from that setter only if the bar was built from some members or the current list differs from the copy. A null list against an empty copy counts as unchanged.

In the text handler, a detected membership change goes through the full avatar update, and otherwise only the visibility rules run as they do today. That path raises no change for StaffMemberEntities, since nobody assigned it; it merely stops the bar lagging behind the text. The handler is still live only while the view is attached, so text set on a detached row behaves as before. I am deliberately not adding a refresh on attach, because it would change what a row with text but no members displays.

A negative limit is an awkward input that already fails in GetRange once there are two or more members. I leave that failure alone, but it now surfaces when the limit is assigned to a populated row instead of at the next list assignment. That seems the more useful place for it. A limit of zero is valid and gives visible text with no avatars for two or more members.

Compatibility should be straightforward. The constructors, the property names and types, and the default limit of 3 are untouched. A staff list handed to the constructor still arrives through the property setter, so it is copied and rendered in the ordinary way. The visible additions are the property change raised for a new limit and the one raised when an altered list is reassigned.

Tests should pin down the transitions rather than only the starting states: two members grown to five in place and reassigned, showing text and three avatars; the limit going from 3 to 5 with five members, showing five avatars and no text; an empty list followed by two members, with the weight sum back at its earlier value. I would also check that reassigning an untouched list raises nothing, and that setting the limit on a row with no members leaves its text and hint visibility alone.

@@ -1,8 +1,10 @@
 /*
  * Extends the labelled text row with a bar of staff avatars, and decides which of text, hint and
- * avatars to show from how many staff members are set. Setting StaffMemberEntities raises a change
- * and rebuilds the avatar bar. Setting Text raises TextChanged, which re-applies the same
- * visibility rules while the view is attached. Initialize inflates this class's layout and fills
+ * avatars to show from how many staff members are set. Setting StaffMemberEntities or
+ * CountOfAvatarToDisplay to something new raises a change and rebuilds the avatar bar. Setting
+ * Text raises TextChanged, which re-applies the same visibility rules while the view is attached
+ * and rebuilds the bar if the list was changed in place. The content weight sum used for the hint
+ * is undone once members are set. Initialize inflates this class's layout and fills
  * the base class's view properties before any list is applied.
  */
 namespace JalneTia
@@ -24,9 +26,25 @@
 
 	public class ListLabelledTextViewWithAvatar : ListLabelledTextView
 	{
+		#region Private Types
+		// What the row shows for the current staff members and avatar limit.
+		private enum StaffDisplay
+		{
+			HintOnly,
+			TextOnly,
+			AvatarsOnly,
+			TextAndAvatars
+		}
+		#endregion
+
 		#region Private Members
 		private AvatarBar _avatarBar;
 		private List<StaffMemberEntity> _staffMemberEntities;
+		// Copy of the members the avatar bar was last built from, used to notice in-place changes.
+		private readonly List<StaffMemberEntity> _renderedMembers = new List<StaffMemberEntity>();
+		private int _countOfAvatarToDisplay = 3;
+		// The content weight sum from before the hint took over, or null while no hint is applied.
+		private float? _weightSumBeforeHint;
 		#endregion
 
 		#region Public Properties
@@ -38,9 +56,10 @@
 			}
 			set
 			{
-				// This compares references, so changing the same list in place and assigning it
-				// again does not refresh the avatars.
-				if (_staffMemberEntities == value)
+				// A different list always refreshes. The same list refreshes only when members were
+				// added, removed, replaced or reordered since the bar was built. Changes inside a
+				// member are not noticed.
+				if (_staffMemberEntities == value && !HaveMembersChanged())
 				{
 					return;
 				}
@@ -60,16 +79,36 @@
             {
                 base.Text = value;
 				// After the base setter runs, RaiseTextChanged lets OnTextChanged re-apply the
-				// avatar-based visibility.
+				// avatar-based visibility and catch up with members changed in place.
 				this.RaiseTextChanged();
 			}
 		}
 
         /// <summary>
-        /// Read only when visibility or avatars are refreshed. Changing it alone does not rebuild
-        /// the bar.
+        /// The most avatars shown at once. With more members than this, the text is shown as well.
+        /// Changing it refreshes a row that has members.
         /// </summary>
-        public int CountOfAvatarToDisplay { get; set; } = 3;
+        public int CountOfAvatarToDisplay
+        {
+            get
+            {
+                return _countOfAvatarToDisplay;
+            }
+            set
+            {
+                if (_countOfAvatarToDisplay == value)
+                {
+                    return;
+                }
+                _countOfAvatarToDisplay = value;
+                RaisePropertyChanged();
+                // Without members nothing depends on the limit, so the row is left as it is.
+                if (_renderedMembers.Count > 0 || HaveMembersChanged())
+                {
+                    UpdateAvatars();
+                }
+            }
+        }
 		#endregion
 
 		#region Constructors
@@ -143,50 +182,99 @@
         }
 		private void OnTextChanged(Object sender, EventArgs e)
         {
+            if (HaveMembersChanged())
+            {
+                // The visibility rules read the live list, so the bar has to follow it too.
+                this.UpdateAvatars();
+                return;
+            }
             this.UpdateTextViewsVisibility();
         }
 
         private void UpdateTextViewsVisibility()
         {
-            if (this._staffMemberEntities != null && this._staffMemberEntities.Any())
-            {
-                // With CountOfAvatarToDisplay at 3: one member shows the text with an empty bar,
-                // two or three members show only avatars, and five show the text plus three
-                // avatars. The hint is hidden whenever any member is set.
-                if(this._staffMemberEntities.Count == 1 || this._staffMemberEntities.Count > CountOfAvatarToDisplay)
-                {
-                    TextViewText.Visibility = ViewStates.Visible;
-                } 
-                else
-                {
-                    TextViewText.Visibility = ViewStates.Gone;
-                }
-                TextViewHint.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				// With no members, the content weight sum becomes 5 and only the hint shows.
-				LinearLayoutContent.WeightSum = 5;
-				TextViewText.Visibility = ViewStates.Gone;
-				TextViewHint.Visibility = ViewStates.Visible;
-			}
-			return;
+            StaffDisplay display = GetStaffDisplay();
+            bool showHint = display == StaffDisplay.HintOnly;
+            bool showText = display == StaffDisplay.TextOnly || display == StaffDisplay.TextAndAvatars;
+
+            UpdateContentWeightSum(showHint);
+            TextViewText.Visibility = showText ? ViewStates.Visible : ViewStates.Gone;
+            TextViewHint.Visibility = showHint ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void UpdateContentWeightSum(bool showHint)
+        {
+            if (showHint)
+            {
+                // Keep the first value only, so repeated updates do not save the hint's own sum.
+                if (_weightSumBeforeHint == null)
+                {
+                    _weightSumBeforeHint = LinearLayoutContent.WeightSum;
+                }
+                LinearLayoutContent.WeightSum = 5;
+            }
+            else if (_weightSumBeforeHint != null)
+            {
+                LinearLayoutContent.WeightSum = _weightSumBeforeHint.Value;
+                _weightSumBeforeHint = null;
+            }
+        }
+
+        // With CountOfAvatarToDisplay at 3: no members show the hint, one member shows the text
+        // with an empty bar, two or three members show only avatars, and five show the text plus
+        // three avatars.
+        private StaffDisplay GetStaffDisplay()
+        {
+            int memberCount = _staffMemberEntities?.Count ?? 0;
+            if (memberCount == 0)
+            {
+                return StaffDisplay.HintOnly;
+            }
+            if (memberCount == 1)
+            {
+                return StaffDisplay.TextOnly;
+            }
+            return memberCount > CountOfAvatarToDisplay ? StaffDisplay.TextAndAvatars : StaffDisplay.AvatarsOnly;
         }
         #endregion
+
+        // Compares by reference, because equal members may still carry different details.
+        private bool HaveMembersChanged()
+        {
+            int memberCount = _staffMemberEntities?.Count ?? 0;
+            if (memberCount != _renderedMembers.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < memberCount; i++)
+            {
+                if (!object.ReferenceEquals(_staffMemberEntities[i], _renderedMembers[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void UpdateAvatars() {
             this.UpdateTextViewsVisibility ();
             // The bar is cleared on every update, even when the new list is null.
             this._avatarBar?.RemoveAllViews ();
+            _renderedMembers.Clear();
+            if (_staffMemberEntities != null)
+            {
+                _renderedMembers.AddRange(_staffMemberEntities);
+            }
 			// Fewer than two members leave the bar empty, and a single member is shown through the
 			// text instead.
-			if (this._staffMemberEntities == null || !this._staffMemberEntities.Any() || this.StaffMemberEntities.Count() <= 1)
+			StaffDisplay display = GetStaffDisplay();
+			if (display == StaffDisplay.HintOnly || display == StaffDisplay.TextOnly)
             {
 				return;
 			}
             var displayedStaffEntities = this._staffMemberEntities;
 			
-			if(_staffMemberEntities.Count > CountOfAvatarToDisplay)
+			if (display == StaffDisplay.TextAndAvatars)
 			{
 				// GetRange copies the first CountOfAvatarToDisplay members. For example, 5 members
 				// with a limit of 3 add avatars for indexes 0 to 2.
